On the printed счет-фактура, the VAT and net amounts do not always add up. Each line's tax is split out of the retail sum at full precision, and the totals add those unrounded values. A column of amounts read in kopecks can therefore differ from its own "Итого" and "Всего к оплате" by a kopeck or more.

Make every VAT figure on the document agree to the kopeck: line tax plus line net must equal the line's retail sum, and subtotals, grand total and per-rate VAT lines must equal the sum of the lines. Unit prices and documents without VAT stay as they are.

The document gets VAT out of a VAT-inclusive RetailSum by multiplying by the rate and dividing by 100 plus the rate. That division rarely ends on a whole kopeck, and nothing in the table rows, the "Итого" row, the "Всего к оплате" row or the per-rate lines rounds the result. Each of those places repeats the formula for itself and adds up full-precision decimals.

The reader of the paper sees kopecks, since the cells probably format decimals to two places. Rounding then happens once per printed figure, after the summation, so a total is the rounding of an exact sum while the column above it is a list of individually rounded numbers. These are different quantities, and on an invoice an accountant adds up the column and expects to reach the total.

Take three lines with RetailSum 100 at Nds 20. Today each line's tax is 16.666… and its net is 83.333…, which read as 16.67 and 83.33. The subtotal tax is 50.00 and the subtotal net is 250.00, yet the printed columns add up to 50.01 and 249.99. With the line tax rounded first, each line carries exactly 16.67 and 83.33, and the subtotal becomes 50.01 and 249.99, still 300 together.

A single line can disagree with itself as well. A RetailSum of 0.03 at 20 gives a tax of 0.005 and a net of 0.025. Both are midpoints, so rounding each of them up for display gives 0.01 and 0.03, which is more than the gross. That rules out rounding tax and net independently. I round only the tax, away from zero, and take the net as whatever remains of the retail sum: 0.01 and 0.02 here.

The rounding therefore belongs at the line, and everything else should be a sum of line values. I could wrap Math.Round around each existing expression, but the formula already appears in the rows, the subtotal, the grand total and three times in the per-rate block, with null handling that is not written the same way in all of them. One forgotten copy would bring the mismatch back. A single private calculation for the tax, with the net defined in terms of it, makes agreement a property of the code instead of something to maintain by hand.

The opposite approach would be to keep exact totals and push the leftover kopeck into one of the lines. That keeps the total closest to the mathematical value, but it makes the tax on some line depend on its neighbours and on sorting, and the same product at the same price could show two different taxes. Rounding by line is simpler to explain and to check with a calculator.

Null handling has to stay as it is. When the address is not on VAT, or a line has no rate, the tax cell receives null and the net equals RetailSum. The tax calculation returns null in exactly those cases, so the row can take its result directly, while the totals treat null as zero just as they do now. The calculation also accepts a missing sum and returns null for it, which matches how nullable arithmetic behaves. A rate of 0 still yields a tax of 0 and not an empty cell.

The grand total keeps its shape: gross minus tax. Since every line's net is its own gross minus its own rounded tax, that subtraction gives the same figure as adding up the line nets, so only the tax sum has to change there. The per-rate amounts use the same line tax filtered by rate, which means the 10%, 18% and 20% lines match the subtotals of the corresponding groups in the table. How CurrencyConverter.Convert treats fractions of a kopeck no longer matters for these lines, because it now receives whole kopecks.

One small consequence follows from the 18% condition, which prints its line only when the amount is above zero. If the only 18% line has a RetailSum of 0.01, the tax today is about 0.0015 and the line appears. After rounding it is zero, so the 18% line disappears and the 20% line is printed instead. I accept that, because a tax below half a kopeck is no amount anyone can pay, and the table shows zero for it too.

I leave the unit price alone. It divides RetailCost by the same factor, but it is a price per unit and not an amount that gets summed, and multiplying a rounded price by a quantity would introduce a fresh discrepancy of its own. If RetailSum itself carries more than two decimals, the net keeps that extra fraction, since only the tax is rounded. Retail sums are probably whole kopecks already, and rounding the gross would alter what the customer owes, so I don't touch it.

Nothing changes for callers. The shipping document editor still builds the document from the doc and settings for its preview, and the other invoice document still borrows SingBlock, which is unaffected. What users will notice is that VAT and net totals on some invoices move by a kopeck or a few, while the gross "Всего к оплате" does not. If other reports work out VAT for the same shipment from unrounded sums, they may now differ by that amount, which is worth checking separately.

A test should build a document with three lines of 100 at 20 and pin a line tax of 16.67, a line net of 83.33, and totals of 50.01, 249.99 and 300, with the 20% amount also 50.01. A second case with 0.03 at 20 should pin 0.01 and 0.02, to protect the choice of deriving the net. Two more cases cover the boundaries: a line with no rate on a VAT address, and a whole document without VAT, both with an empty tax cell and a net equal to the retail sum.

@@ -116,6 +116,37 @@
 			return p;
 		}
 
+		/// <summary>
+		/// The VAT contained in a VAT-inclusive sum, rounded to kopecks. Null when VAT does not
+		/// apply, the rate is missing or there is no sum. Every tax amount in the document comes
+		/// from here, so the totals always equal the sum of the lines.
+		/// </summary>
+		private decimal? GetTaxSum(decimal? sum, int? nds)
+		{
+			if (!isNDSTax || sum == null || nds == null)
+				return null;
+			return Math.Round(sum.Value * nds.Value / (100 + nds.Value), 2, MidpointRounding.AwayFromZero);
+		}
+
+		/// <summary>
+		/// The part of a VAT-inclusive sum that remains after the rounded tax is taken out. It is
+		/// not rounded on its own: otherwise 0.03 at 20% would split into 0.01 and 0.03.
+		/// </summary>
+		private decimal? GetNetSum(decimal? sum, int? nds)
+		{
+			return sum - (GetTaxSum(sum, nds) ?? decimal.Zero);
+		}
+
+		/// <summary>
+		/// The total of the rounded line taxes over the lines with the given rate.
+		/// </summary>
+		private decimal GetTaxSumByRate(int nds)
+		{
+			return shippingDoc.Lines
+				.Where(l => l.Nds == nds)
+				.Sum(l => GetTaxSum(l.RetailSum, l.Nds) ?? decimal.Zero);
+		}
+
 		protected override void BuildDoc()
 		{
 			var appendixGrid = new Grid {
@@ -223,10 +254,11 @@
 			// incremented inside the query, as the rows are enumerated.
 			var indexString = 0;
 			foreach (var rows in group) {
-				// Prices are VAT-inclusive and split back out. For example, RetailSum 120 at Nds
-				// 20 gives a net of 120*100/120 = 100 and a tax of 120*20/120 = 20. With a null
-				// rate, net equals retail and the tax cell is null. Quantity is cast to int, so
-				// fractional amounts are truncated.
+				// Prices are VAT-inclusive and split back out. The line tax is rounded to kopecks
+				// and the net is the rest of the retail sum, so the two always add up to it. For
+				// example, RetailSum 100 at Nds 20 gives a tax of 16.67 and a net of 83.33. The
+				// net unit price is not rounded here. With a null rate, net equals retail and the
+				// tax cell is null. Quantity is cast to int, so fractional amounts are truncated.
 				var data = from l in rows.OrderBy(l => l.Product)
 						   select new object[]
 						   {
@@ -234,30 +266,32 @@
 								l.Product, "  -", null, l.Stock.Unit,
 								(int)l.Quantity,
 								isNDSTax && l.Nds != null ? (l.RetailCost * 100) / (100+l.Nds) : l.RetailCost,
-								isNDSTax && l.Nds != null ? (l.RetailSum * 100) / (100+l.Nds) :  l.RetailSum, l.ExciseTax,
+								GetNetSum(l.RetailSum, l.Nds), l.ExciseTax,
 								isNDSTax ? $"{l.Nds}%" : "",
-								isNDSTax && l.Nds != null ? (l.RetailSum * l.Nds) / (100 + l.Nds) : null,
+								GetTaxSum(l.RetailSum, l.Nds),
 								l.RetailSum, l.Stock.CountryCode,
 								l.Stock.Country, l.BillOfEntryNumber, " -", " -", " -",
 							};
 
 				BuildRows(data, columns, table);
 
-				// The subtotal row repeats the per-line formulas summed over the group. Its span
-				// counts must add up so the sums sit under the net, tax and gross columns.
+				// The subtotal row adds up the same rounded per-line amounts that are printed
+				// above it. Its span counts must add up so the sums sit under the net, tax and
+				// gross columns.
 				var tr = new TableRow() { FontWeight = FontWeights.Bold };
 				tr.Cells.Add(Cell("Итого", 7));
-				tr.Cells.Add(Cell(rows.Sum(l => isNDSTax && l.Nds != null ? (l.RetailSum * 100) / (100+l.Nds) : l.RetailSum)));
-				tr.Cells.Add(Cell(isNDSTax ? rows.Sum(l => l.Nds != null ? (l.RetailSum * (decimal)l.Nds) / (100 + (decimal)l.Nds) : decimal.Zero) : (decimal?)null, 3));
+				tr.Cells.Add(Cell(rows.Sum(l => GetNetSum(l.RetailSum, l.Nds))));
+				tr.Cells.Add(Cell(isNDSTax ? rows.Sum(l => GetTaxSum(l.RetailSum, l.Nds) ?? decimal.Zero) : (decimal?)null, 3));
 				tr.Cells.Add(Cell(rows.Sum(l => l.RetailSum)));
 				tr.Cells.Add(Cell("", 3));
 				table.RowGroups[0].Rows.Add(tr);
 			}
-			// Grand totals cover all lines. The net is derived as gross minus tax rather than
-			// summed separately. Without VAT the tax is zero, so net equals gross and the tax cell
-			// is left empty.
+			// Grand totals cover all lines. The tax is the sum of the rounded line taxes. The net
+			// is derived as gross minus tax, which equals the sum of the line nets because each of
+			// them is derived the same way. Without VAT the tax is zero, so net equals gross and
+			// the tax cell is left empty.
 			var sumCount = shippingDoc.Lines.Sum(l => l.RetailSum);
-			var sumTax = shippingDoc.Lines.Sum(l => isNDSTax && l.Nds != null ? (l.RetailSum * (decimal)l.Nds / (100 + (decimal)l.Nds)) : decimal.Zero);
+			var sumTax = shippingDoc.Lines.Sum(l => GetTaxSum(l.RetailSum, l.Nds) ?? decimal.Zero);
 
 			var ltr = new TableRow() { FontWeight = FontWeights.Bold };
 			ltr.Cells.Add(Cell("Всего к оплате", 7));
@@ -271,15 +305,14 @@
 			// appears when there is no 18% tax or when 20% tax exists, so at least one of 18% and
 			// 20% is shown. For example, lines at 10% and 18% only print the 10% and 18% lines.
 			if (isNDSTax) {
-				var sum10 = shippingDoc.Lines.Where(l => l.Nds == 10)
-						.Sum(l => isNDSTax && l.Nds != null ? (l.RetailSum * (decimal)l.Nds) / (100 + (decimal)l.Nds) : decimal.Zero);
+				var sum10 = GetTaxSumByRate(10);
 				Block($"Итого НДС 10%: {CurrencyConverter.Convert(sum10)} руб", null).FontWeight = FontWeights.Bold;
 
-				var sum18 = shippingDoc.Lines.Where(l => l.Nds == 18).Sum(l => isNDSTax && l.Nds != null ? (l.RetailSum * (decimal)l.Nds) / (100 + (decimal)l.Nds) : decimal.Zero);
+				var sum18 = GetTaxSumByRate(18);
 				if (sum18 > decimal.Zero)
 					Block($"Итого НДС 18%: {CurrencyConverter.Convert(sum18)} руб", null).FontWeight = FontWeights.Bold;
 
-				var sum20 = shippingDoc.Lines.Where(l => l.Nds == 20).Sum(l => isNDSTax && l.Nds != null ? (l.RetailSum * (decimal)l.Nds) / (100 + (decimal)l.Nds) : decimal.Zero);
+				var sum20 = GetTaxSumByRate(20);
 				if (sum18 == decimal.Zero || sum20 > decimal.Zero)
 					Block($"Итого НДС 20%: {CurrencyConverter.Convert(sum20)} руб", null).FontWeight = FontWeights.Bold;
 			} else {
